Saving shared items into my own space leaves a copy beside any existing item of the same name in the chosen folder. That gives two indistinguishable entries. The save action needs an opt-in "rename=1" form value that gives such a copy a numbered name instead.

SaveTo resolves the target folder, checks every requested id against the share, and then copies each one inside a transaction. The local Copy function builds the new SpaceFile with Name = file.Name unchanged. Nothing in that path looks at what the target folder already holds. Saving "report.docx" into a folder that has a live "report.docx" therefore produces a second item with the same name. The same happens when two requested ids carry the same name.

I make this opt-in through a "rename" form value rather than changing the default. Callers that send today's form keep exactly today's names. Renaming is done in Copy, where the name is set anyway. Only top-level copies can collide. Children always go into a folder that this request has just created, whose id comes fresh from IdManager. So I capture the resolved target as targetFolderId before the local function, because its folderId parameter shadows the outer one. The rename applies only when the parameter equals that target. The names already in the target are loaded once into a set, using the same ParentId and Deleted-bit filter that Copy already uses for children, so deleted items do not block a name. Each chosen name is added to that set, which handles duplicates within one request without depending on unsaved changes being visible to a query.

The suffix goes before the last dot for files, so "report.docx" becomes "report (1).docx". Folders and names without a dot, or with a leading dot only, get the suffix at the end: "Photos" becomes "Photos (1)". The counter keeps rising until a free name is found. The set compares names ignoring case, which is probably stricter than needed but never yields a clash.

With rename=1 and a target holding "report.docx" and "report (1).docx", saving one "report.docx" gives "report (2).docx". Today it gives a second "report.docx". Without rename, or with any other value, the name stays file.Name. A test should cover both of these, plus two same-named ids saved in one request.

@@ -173,6 +173,9 @@
             // "fs_space" and empty both mean the visitor's root folder.
             if (string.IsNullOrEmpty(folderId) || folderId == "fs_space")
                 folderId = SpaceCenter.CurrentSpace.RootDirId;
+            // With rename=1, a copy whose name is already taken in the target folder gets a
+            // numbered name such as "name (1).ext" instead of sitting beside the existing item.
+            bool rename = ServiceBase.RForm["rename"] == "1";
 
             // With no ids given, every item registered directly under the code is copied.
             if (ids.Length == 0)  //全部分享文件
@@ -204,6 +207,11 @@
                 // and ShareCount reset to 0. The stored FileId is reused, not duplicated; a folder's
                 // items that are not deleted (and not copied here) are copied into the new folder.
                 var copied = new HashSet<string>();
+                // Names of live items in the target folder, consulted only when renaming.
+                string targetFolderId = folderId;
+                HashSet<string> takenNames = rename
+                    ? new HashSet<string>(db.SpaceFile.Where(m => m.ParentId == targetFolderId && ((int)Lanrotec.Box.Core.FileState.Deleted & m.State) == 0).Select(m => m.Name).ToArray(), StringComparer.OrdinalIgnoreCase)
+                    : null;
                 // Copies one item under folderId and, for a folder, recurses with the new folder
                 // as the target.
                 void Copy(string id, string folderId)
@@ -217,11 +225,23 @@
                         if (file == null)
                             throw new Exception("");
 
+                        // Only top-level copies can meet an existing name; subfolders are new.
+                        string name = file.Name;
+                        if (takenNames != null && folderId == targetFolderId)
+                        {
+                            int dot = file.Type == (int)Lanrotec.Box.Core.FileTypes.Folder ? -1 : file.Name.LastIndexOf('.');
+                            string stem = dot > 0 ? file.Name.Substring(0, dot) : file.Name;
+                            string ext = dot > 0 ? file.Name.Substring(dot) : "";
+                            for (int n = 1; takenNames.Contains(name); n++)
+                                name = $"{stem} ({n}){ext}";
+                            takenNames.Add(name);
+                        }
+
                         Lanrotec.Box.Data.SpaceFile newFile = new Lanrotec.Box.Data.SpaceFile()
                         {
                             Id = file.Type == (int)Lanrotec.Box.Core.FileTypes.Folder ? Lanrotec.Box.Core.IdManager.FolderId() : Lanrotec.Box.Core.IdManager.FileId(),
                             FileId = file.FileId,
-                            Name = file.Name,
+                            Name = name,
                             Extension = file.Extension,
                             Remark = file.Remark,
                             Size = file.Size,
